The coffee rush tooltip keeps two separate records of the same running pop-in, and whether a close or a new show cancels the animation depends on only one of them. That is hard to follow, and a pop-in started through the public show routine is never cancelled by a close. Simplify this so there is one source of truth, and state the shared animation timings once. Timing, easing and the existing public members stay. Two differences are fine: pop-ins run through the public routine become cancellable, and showing no longer requires the component's own object to be active.

The pop-in is a single tween sequence, yet the class tracks it with two fields. ShowTooltipAnimation starts a coroutine and keeps it in _tooltipRoutine, and that coroutine builds the sequence and keeps it in _tooltipSequence. The coroutine does nothing over time except wait for the sequence and then set both fields to null. So one of the two records exists only to tidy up after the other.

The awkward part is KillTooltipShowingAnimation. It asks whether _tooltipRoutine is set and only then looks at _tooltipSequence, so the thing that actually moves the panel is cancelled on the strength of a different field. It also leaves _tooltipSequence pointing at a killed sequence, because only the routine's normal ending clears it. The nested condition and its comment are needed purely to explain that relationship.

There is a visible consequence too. ShowTooltipAnimationRoutine is public, and it assigns _tooltipSequence but not _tooltipRoutine. Anyone who runs it on their own gets a pop-in that the kill method ignores, since the outer condition is false. I know that CityMapBehaviour uses SetUp and CloseTooltip, which go through the tracked path, so this is probably latent rather than something a player meets today, but it shows why the double bookkeeping is a poor basis.

I want the sequence to be the only record. ShowTooltipAnimation can activate the panel, build the sequence and store it directly, with an OnComplete callback that clears the field when the pop-in finishes. The kill method then has one question to ask: is there a stored sequence? If so, it kills it and clears the field. The invariant becomes short enough to state on the field itself: it is set while a pop-in is pending or playing, and null otherwise.

The obvious alternative is to keep the coroutine and drop the sequence field instead, but stopping a coroutine does not stop a tween, so the sequence handle is the one that cannot go. Another option is to assign _tooltipRoutine inside the routine as well, which is not possible from within an enumerator that does not know its own handle. Keeping both fields and flattening the conditions would shorten the code without removing the cause.

The public routine has to stay, with its name and return type, because other code may start it or yield on it. It becomes a thin wrapper: it calls ShowTooltipAnimation and then yields on the stored sequence's WaitForCompletion. The field is certainly set at that moment, because the sequence has just been created and still has its 0.5 second delay ahead of it. Through this wrapper a caller now also cancels any pop-in that is already running, which is what the private path does already.

Take a normal show with a close 0.6 seconds into the sequence, halfway through the 0.2 second scale. Under the present lines _tooltipRoutine is set, so the coroutine is stopped, that field becomes null and the sequence is killed, while _tooltipSequence keeps the dead object. Under the new lines _tooltipSequence is set, so it is killed and cleared. The panel stops at the same point in both cases, and the shrink starts from there.

Now take the same moment when outside code has started the public routine. At present _tooltipRoutine is null, so the close skips the kill, and the pop-in goes on scaling the panel up until 0.7 seconds while the shrink pulls the same axes towards zero. With one record the stored sequence is found and killed, and only the shrink is left. That is the first of the two differences the task allows.

The second concerns activation. Unity refuses to start a coroutine on an inactive game object, so today a show in that state logs an error and never reaches the line that activates the panel. Building the sequence directly has no such dependency. In the ordinary active case nothing shifts, because StartCoroutine runs the routine up to its first yield straight away, so the panel is activated within the same call now and will be afterwards.

Clearing the field in two places is deliberate. Killing a DOTween sequence without asking for completion does not fire OnComplete, so the kill method must clear it itself. For the same reason a cancelled pop-in can never run its callback later and wipe out the reference to a newer one. The close sequence already ends with OnComplete, so the pattern is familiar here. CityMapSequence probably attaches no completion callback of its own, which is worth checking, since a second OnComplete replaces the first.

While I am in these animations, the 0.2f duration appears four times, twice in the pop-in and twice in the shrink, and the 0.5f delay appears twice. The X and Y halves of each animation must agree for the panel to scale evenly in time, so I give the two values names and use them everywhere. The easings stay written where they are, because the pop-in uses OutBack and the shrink uses InBack, and those are not shared. The comment beside the pop-in should refer to the names instead of repeating numbers, and the class header should stop mentioning the coroutine field.

A test should pin the behaviour at the seams, not the fields. Showing and letting 0.7 seconds of sequence time pass should leave the panel active at its full scale. Closing at 0.6 seconds should stop the growth and end with the panel inactive, whether the show came from SetUp or from the public routine. Showing twice in quick succession should leave one pop-in running, and a close after that should still cancel it. Finally, something yielding on the public routine should resume once the pop-in has finished, as well as when it is cancelled.

@@ -3,7 +3,7 @@
  * and a button that closes it. SetUp wires the camera, clock and buttons and starts the pop-in
  * animation. Update then refreshes the timer label each frame from the monotonic clock until the
  * time runs out, and the tooltip closes itself at that point if it is visible. The pop-in is
- * tracked through _tooltipRoutine and _tooltipSequence so a new show or a close can cancel it.
+ * tracked through _tooltipSequence alone, so a new show or a close can cancel it.
  */
 using System;
 using System.Collections;
@@ -36,8 +36,19 @@
         /// </summary>
         private bool _isCountingTowardsCountDown;
 
+        /// <summary>
+        /// Seconds before the panel starts to pop in.
+        /// </summary>
+        private const float PopInDelay = 0.5f;
+        /// <summary>
+        /// Seconds the panel takes to scale up when shown and to shrink when closed.
+        /// </summary>
+        private const float ScaleDuration = 0.2f;
+
+        /// <summary>
+        /// The pop-in that is pending or playing, null when there is none.
+        /// </summary>
         private Sequence _tooltipSequence;
-        private Coroutine _tooltipRoutine;
 
         public void SetUp(IDateTimeService dateTimeService, Camera buttonRaycastCamera, DateTime endOfCountDown)
         {
@@ -73,8 +84,8 @@
             // This close sequence is not stored in _tooltipSequence, so
             // KillTooltipShowingAnimation does not stop it.
             TweenFactory.UISequence()
-                .Append(tooltipParentPanel.DOScaleX(0, 0.2f).SetEase(Ease.InBack))
-                .Join(tooltipParentPanel.DOScaleY(0, 0.2f))
+                .Append(tooltipParentPanel.DOScaleX(0, ScaleDuration).SetEase(Ease.InBack))
+                .Join(tooltipParentPanel.DOScaleY(0, ScaleDuration))
                 .OnComplete(() =>
                 {
                     tooltipParentPanel.gameObject.SetActive(false);
@@ -83,42 +94,38 @@
                 });
         }
 
-        Coroutine ShowTooltipAnimation()
+        void ShowTooltipAnimation()
         {
             KillTooltipShowingAnimation();
-            _tooltipRoutine = StartCoroutine(ShowTooltipAnimationRoutine());
-            return _tooltipRoutine;
+
+            tooltipParentPanel.gameObject.SetActive(true);
+
+            // From() scales the panel up from 0 to its current scale. It starts after PopInDelay
+            // and lasts ScaleDuration, with OutBack easing on X.
+            _tooltipSequence = TweenFactory.CityMapSequence()
+                .Insert(PopInDelay, tooltipParentPanel.DOScaleX(0, ScaleDuration).From().SetEase(Ease.OutBack))
+                .Insert(PopInDelay, tooltipParentPanel.DOScaleY(0, ScaleDuration).From())
+                .OnComplete(() => _tooltipSequence = null);
         }
 
         void KillTooltipShowingAnimation()
         {
-            // The sequence is killed only while the routine is still tracked. Once the routine
-            // completes, both fields are already null.
-            if (_tooltipRoutine != null)
+            // Kill does not run OnComplete, so the field is cleared here as well. After a pop-in
+            // that ran to its end, the field is already null.
+            if (_tooltipSequence != null)
             {
-                StopCoroutine(_tooltipRoutine);
-                _tooltipRoutine = null;
-                if (_tooltipSequence != null)
-                {
-                    _tooltipSequence.Kill();
-                }
+                _tooltipSequence.Kill();
+                _tooltipSequence = null;
             }
         }
 
+        /// <summary>
+        /// Plays the pop-in and waits until it has completed or been cancelled.
+        /// </summary>
         public IEnumerator ShowTooltipAnimationRoutine()
         {
-            tooltipParentPanel.gameObject.SetActive(true);
-
-            // From() scales the panel up from 0 to its current scale. It starts after 0.5 seconds
-            // and lasts 0.2 seconds, with OutBack easing on X.
-            _tooltipSequence = TweenFactory.CityMapSequence()
-                .Insert(0.5f, tooltipParentPanel.DOScaleX(0, 0.2f).From().SetEase(Ease.OutBack))
-                .Insert(0.5f, tooltipParentPanel.DOScaleY(0, 0.2f).From());
-
+            ShowTooltipAnimation();
             yield return _tooltipSequence.WaitForCompletion();
-
-            _tooltipSequence = null;
-            _tooltipRoutine = null;
         }
 
         protected void Update()
